A handler that registers or removes handlers while an SDK event is being delivered, for example a conference status handler that unregisters itself once the call has ended, currently makes the delivery throw, and the handlers after it never hear of the event. Changing the registrations from inside a handler should be safe. Handlers still registered get the event, removed ones don't, and newly added ones start with the next event.

Each of the four notify methods walks its live list with List.ForEach and invokes every entry. ForEach watches for changes to the list: once the action it is running alters the collection, it stops and throws InvalidOperationException. The handlers are that action, so any handler that adds or removes a handler for the event it is handling triggers this. One-shot handling of a conference status is a natural thing to write, and the comment on the lists says conference status handlers can be removed, so this is a legitimate use and not an abuse.

Take a status list holding A and B, where A unregisters itself when it is called. Today A runs, ForEach notices the change, B is never told, and the exception leaves OnConferenceStatusUpdated towards whoever raised the event, which is probably a platform callback with no idea what to do with it. With the new code A runs, then B runs, and the list ends up holding only B. If A registers C instead, today's outcome is the same exception with B skipped; afterwards A and B run for this event and C first runs for the next one.

The remedy is to walk a copy taken with ToArray. An index loop over the live list would avoid the exception, but when A removes itself B slides into its slot and is skipped, and looping backwards would break the documented registration order. A copy alone has a gap too: if A removes B, the copy still holds B, and B would be called after it was unregistered, perhaps after its owner has been torn down. So I check that the live list still contains the handler just before invoking it. Contains compares delegates by equality, so a handler registered twice and removed once during delivery is still found and its second entry still runs, which is right because one registration remains.

The rule is the same for all four events, and only the arguments differ, so I put it in one private generic helper, NotifyHandlers, and leave each method to supply its own invocation. The null-conditional Invoke stays, so a null entry is still passed over. An exception thrown by a handler itself still propagates and stops the delivery, as it does now. The lists keep their names and types, since the Android DalsavikSDK class derives from this one and may reach them as protected members. None of this makes the lists thread-safe, so that remark in the comment stays, and the comment gains the rule for changes made during delivery.

Tests should pin down a status handler that removes itself, one that removes a later handler, and one that adds another, checking in each case who is called, in what order, and that nothing is thrown. Raising a second event in the adding case shows that the new handler joins in from then on. A message handler that registers another would cover the three-argument event.

@@ -13,7 +13,9 @@
 
         /// <summary>
         /// Handlers run in the order they were registered; only conference status handlers can be
-        /// removed. The lists are not synchronised.
+        /// removed. A handler may register or remove handlers while an event is being delivered: one
+        /// added meanwhile first runs for the next event, one removed meanwhile is no longer run.
+        /// The lists are not synchronised.
         /// </summary>
         protected List<Action<Participant>> ParticipantAddedList = new List<Action<Participant>>();
         protected List<Action<Participant>> ParticipantUpdatedList = new List<Action<Participant>>();
@@ -65,22 +67,38 @@
         /// <summary>
         /// Notifies the handlers that a participant was updated
         /// </summary>
-        private void OnParticipantUpdated(Participant participant) => this.ParticipantUpdatedList.ForEach(p => p?.Invoke(participant));
+        private void OnParticipantUpdated(Participant participant) => NotifyHandlers(this.ParticipantUpdatedList, p => p?.Invoke(participant));
 
         /// <summary>
         /// Notifies the handlers of a new message
         /// </summary>
-        private void OnMessageReceived(string participantId, string conferenceId, string message) => this.MessageReceivedList.ForEach(p => p?.Invoke(participantId, conferenceId, message));
+        private void OnMessageReceived(string participantId, string conferenceId, string message) => NotifyHandlers(this.MessageReceivedList, p => p?.Invoke(participantId, conferenceId, message));
 
         /// <summary>
         /// Notifies the handlers that a participant was added to the conference
         /// </summary>
-        private void OnParticipantAdded(Participant participant) => this.ParticipantAddedList.ForEach(p => p?.Invoke(participant));
+        private void OnParticipantAdded(Participant participant) => NotifyHandlers(this.ParticipantAddedList, p => p?.Invoke(participant));
 
         /// <summary>
         /// Notifies the handlers of the current conference status
         /// </summary>
-        private void OnConferenceStatusUpdated(ConferenceStatus status) => this.ConferenceStatusUpdatedList.ForEach(p => p?.Invoke(status));
+        private void OnConferenceStatusUpdated(ConferenceStatus status) => NotifyHandlers(this.ConferenceStatusUpdatedList, p => p?.Invoke(status));
+
+        /// <summary>
+        /// Runs the handlers in registration order. Walks a copy, because a handler may change the
+        /// list it is being called from.
+        /// </summary>
+        private static void NotifyHandlers<THandler>(List<THandler> handlers, Action<THandler> invoke)
+        {
+            foreach (var handler in handlers.ToArray())
+            {
+                // An earlier handler may have removed this one during the same event
+                if (handlers.Contains(handler))
+                {
+                    invoke(handler);
+                }
+            }
+        }
 
     }
 }
